When several sound loads overlap, is_load turns true as soon as any one of them finishes, even though others are still running. Code that waits on it can go ahead before its sounds are there. is_load should read true only once every started load has finished, including when read inside a completion callback. A load running on its own should behave as it does today.

All five load methods report through one boolean. By its own comment, every start sets is_load_ to false and every finish sets it to true, so with overlapping loads it holds whatever was written last. The is_load property returns that field unchanged. That is correct for one load at a time, but nothing in loadList, loadText, loadAdd, loadTag or loadBGM prevents a second call while the first is running. The controller class exposes is_load directly and uses all five methods, so the wrong answer travels beyond this class.

Take loadText("menu", null) followed by loadList("", "quest", null), with the text finishing first. After both starts is_load_ is false; when the menu load finishes it becomes true, and is_load says true while quest is still loading. With a count of unfinished loads, the two starts bring it to 2 and the menu finish lowers it to 1. is_load_ is true at that point, but is_load still reads false because the count is not 0. When quest finishes the count reaches 0 and is_load reads true. A single load goes from 1 to 0 and gives the same answers as now.

I could do the counting inside the coroutines, but each of the five would need the same bookkeeping at its start and its end. The public methods are a narrower point: each already hands a completion action to its coroutine, and that action runs right after the flag is set. I can raise the count there and pass on an action that lowers it before calling the caller's own. Wrapping the coroutine from outside and lowering the count after it returns would be too late, since a caller reading is_load in its callback would then see false even for a lone load.

Order matters inside that action. The count has to drop first, so the callback of the last load sees true, and so an exception thrown by a callback does not leave the count raised. The caller may pass null, so that check moves along with the call. A callback that starts another load also works: the count goes from 0 back to 1 and is_load is false again. I keep is_load_ in the condition, because a count of 0 alone would make is_load true before anything has ever been loaded. The comments about completion need to say that other running loads hold is_load back.

One consequence is worth accepting knowingly. If a load never reaches its completion action, for instance because its coroutine is stopped, is_load stays false from then on, whereas today a later load would turn it true. I think that is the honest answer, since that load really did not finish. A test should start two loads, finish them in either order, and check that is_load is false after the first and true inside the second callback. It should also cover a lone load with a null callback, and the initial false.

@@ -2,7 +2,7 @@
  * Keeps sound groups, each made of a tag name, a table of id, name and comment rows, and a list of
  * AudioClips, and fills them through AssetsDataLoad. Each public load method starts a coroutine
  * that builds request records, each naming a path, a loader and a callback. The coroutine starts
- * every loader, then polls each frame until all of them report is_end, and then sets is_load and
+ * every loader, then polls each frame until all of them report is_end, and then sets is_load_ and
  * calls the caller's action. The callbacks attach parsed rows or loaded clips to the group found
  * by name or by tag, so that group must exist before its callback runs. Lookups walk the group
  * list in order.
@@ -69,6 +69,11 @@
 	/// With overlapping loads it reflects whichever coroutine changed it last.
 	/// </summary>
 	bool is_load_ = false;
+	/// <summary>
+	/// Number of loads that were started and have not finished yet. is_load stays false while any
+	/// of them remain.
+	/// </summary>
+	int load_count_ = 0;
 	[SerializeField] private AssetsDataLoad assets_data_load_ = null;
 	private List<AudioData> audio_data_ = new List<AudioData> ();		//!< サウンドデータリスト
 
@@ -77,7 +82,7 @@
 	}
 
 	public bool is_load {
-		get { return is_load_; }
+		get { return is_load_ && load_count_ == 0; }
 	}
 	
 	public List<AudioData> audio_data {
@@ -407,31 +412,44 @@
 
 	/// <summary>
 	/// The public entry points only start a coroutine and return. Completion is signalled by
-	/// in_callback or by is_load.
+	/// in_callback, or by is_load once no other load is still running.
 	/// </summary>
 	public void loadList(string in_path, string in_name, Action in_callback)
 	{
-		StartCoroutine (loadListCoroutine (in_path, in_name, in_callback));
+		StartCoroutine (loadListCoroutine (in_path, in_name, countLoad (in_callback)));
 	}
 
 	public void loadText(string in_name, Action in_callback)
 	{
-		StartCoroutine (loadTextCoroutine (in_name, in_callback));
+		StartCoroutine (loadTextCoroutine (in_name, countLoad (in_callback)));
 	}
 	
 	public void loadAdd(string in_tag, string in_path, string in_name, Action in_callback)
 	{
-		StartCoroutine (loadAddCoroutine (in_tag, in_path, in_name, in_callback));
+		StartCoroutine (loadAddCoroutine (in_tag, in_path, in_name, countLoad (in_callback)));
 	}
 	
 	public void loadTag(string in_tag, string in_path, string in_name, Action in_callback)
 	{
-		StartCoroutine (loadTagCoroutine (in_tag, in_path, in_name, in_callback));
+		StartCoroutine (loadTagCoroutine (in_tag, in_path, in_name, countLoad (in_callback)));
 	}
 
 	public void loadBGM(string in_tag, string in_path, string in_name, Action in_callback)
 	{
-		StartCoroutine (loadBGMCoroutine (in_tag, in_path, in_name, in_callback));
+		StartCoroutine (loadBGMCoroutine (in_tag, in_path, in_name, countLoad (in_callback)));
+	}
+
+	Action countLoad(Action in_callback)
+	{
+		// Counts the load as running until the returned action is called. The count drops before
+		// in_callback runs, so the callback of the last load already sees is_load as true.
+		load_count_++;
+		return () => {
+			load_count_--;
+			if (in_callback != null) {
+				in_callback ();
+			}
+		};
 	}
 
 	public void createTag(string in_tag, int in_id, string in_name, string in_comment)
